Showing and hiding the password each carry their own copy of the lookup for the PasswordBox template's content grid and content host. If the copies drift apart, a box could be revealed and never restored. Keep those template requirements in one place, with behaviour unchanged.

ShowPassword and HidePassword both ask the template for PART_ContentGrid, require it to be a Grid, then ask that grid for PART_ContentHost and require a ScrollViewer. The type tests and the part names are typed out twice, and the comment in HidePassword even says it is the same lookup as ShowPassword. The two have to agree: if someone renames a part or relaxes a type in only one of them, pressing could set the host to Hidden while releasing returns early and never makes it Visible again.

I move the lookup into a private helper, TryFindContentParts, which hands back both parts through out parameters and returns whether they were found. The helper takes the PasswordBox rather than the Button, because ShowPassword checks for an empty password before it touches the template, and that order should stay. Sharing only the name strings as constants would still leave two copies of the type checks and of the nesting between the parts, so it solves less.

The helper uses as-casts and a null-conditional call, so a missing or wrongly typed grid leaves contentHost null and the result false. With a template whose PART_ContentGrid is a Border, the present lines return at the first check; the new ones get a null grid, skip the second FindName and return from the caller. With a proper Grid whose PART_ContentHost is a Decorator, the present lines return at the second check; the new ones get a non-null grid, a null contentHost and false, so the caller returns at the same point. In both cases visibility is untouched.

The description of the required template parts moves to the helper, and each caller keeps a short remark on what a failed lookup means for it. A test should pin down that a box with both parts goes Hidden on show and Visible on hide, with the text block gone afterwards, and that a template lacking either part is left alone in both directions.

@@ -108,10 +108,8 @@
             // テキストが空ならTextBlockを追加しない。
             if (string.IsNullOrEmpty(passwordBox.Password)) return;
 
-            // The template must contain a Grid named PART_ContentGrid holding a ScrollViewer named
-            // PART_ContentHost; otherwise nothing is revealed.
-            if (!(passwordBox.Template.FindName("PART_ContentGrid", passwordBox) is Grid grid)) return;
-            if (!(grid.FindName("PART_ContentHost") is ScrollViewer contentHost)) return;
+            // If either part is missing, nothing is revealed.
+            if (!TryFindContentParts(passwordBox, out Grid grid, out ScrollViewer contentHost)) return;
 
             // Hidden rather than Collapsed keeps the host's layout space, so the box does not
             // change size while the text is shown.
@@ -134,16 +132,25 @@
         }
 
         /// <summary>
+        /// The template must contain a Grid named PART_ContentGrid holding a ScrollViewer named
+        /// PART_ContentHost. Returns false when either part is missing.
+        /// </summary>
+        private static bool TryFindContentParts(PasswordBox passwordBox, out Grid grid, out ScrollViewer contentHost)
+        {
+            grid = passwordBox.Template.FindName("PART_ContentGrid", passwordBox) as Grid;
+            contentHost = grid?.FindName("PART_ContentHost") as ScrollViewer;
+            return contentHost != null;
+        }
+
+        /// <summary>
         /// パスワード非表示
         /// </summary>
         /// <param name="b"></param>
         private static void HidePassword(Button b)
         {
             PasswordBox passwordBox = GuiUtils.FindParent<PasswordBox>(b);
-            // The same parts lookup as ShowPassword; if either part is missing, visibility is left
-            // unchanged.
-            if (!(passwordBox.Template.FindName("PART_ContentGrid", passwordBox) is Grid grid)) return;
-            if (!(grid.FindName("PART_ContentHost") is ScrollViewer contentHost)) return;
+            // If either part is missing, visibility is left unchanged.
+            if (!TryFindContentParts(passwordBox, out Grid grid, out ScrollViewer contentHost)) return;
 
             // The host is made visible again before the lookup, whether or not a revealed
             // TextBlock exists.
